ConditionalEventTrigger only looks at RoutedEvent at the moment it is attached. If the property gets its value later, the trigger never fires; if it changes later, the trigger keeps reacting to the old event. Detaching after such a change also leaves the old handler on the element. RoutedEvent is a dependency property, so it should behave like one: while the trigger is attached, it should always listen to the current event and only that one, listen to nothing when the value is null, and leave no handler behind on detaching. Triggers whose RoutedEvent never changes must work as they do now.

RoutedEvent is registered as a dependency property with plain metadata, so nothing in the class learns when its value changes. The only place the value turns into a subscription is OnAttached, which calls AddHandler if the property is not null at that moment. The comment on the property admits as much: the handler is attached once, and a later change does not move it. For a property that can be bound or set from code, that is a surprising limitation, because the setter accepts the new value and then silently does nothing with it.

The second half of the problem sits in OnDetaching. It calls RemoveHandler with whatever RoutedEvent holds at that point, and its comment warns that this must still be the value from attachment. When it is not, the removal addresses an event that never had the handler, and the real subscription stays on the element. The element then keeps a reference to the trigger through the delegate, and OnRoutedEvent can still run after the trigger has been detached.

Take a trigger attached to a button with RoutedEvent set to Click, and then switched to MouseEnter. Under the present code a click still reaches OnEvent when Condition is true, while MouseEnter does nothing. Detaching tries to remove a MouseEnter handler, finds none, and Click stays wired. With the change, the switch takes the handler off Click and puts it on MouseEnter, and detaching removes it from MouseEnter, so neither event reaches the trigger afterwards.

The other case is a trigger that attaches while RoutedEvent is null and receives Click a moment later, which is probably what happens with a binding that resolves late. Today OnAttached skips AddHandler and no later step makes up for it, so the trigger is dead for its whole life. With a property-changed callback, the arrival of Click subscribes it at that point. Going the other way, from Click to null, the handler comes off and nothing replaces it, which is the natural reading of an empty event.

The smallest fix would be a callback that removes the handler from the old value and adds it to the new one, with OnDetaching left reading the property. That mostly works, but it keeps the assumption that has already gone wrong here: that the property always equals what was actually subscribed. I prefer to record the element and the event at the moment AddHandler succeeds and to remove by that record. Removal is then right by construction, whatever the property says, and the warning in OnDetaching is no longer needed.

Subscribe releases any existing subscription before it adds a new one. I want that because the callback and OnAttached both lead to it, and if a value were to arrive after the associated object is set but before OnAttached reaches its own call, subscribing twice would run the actions twice for a single event and leave one handler unaccounted for. Releasing first means there is at most one handler at any time. Unsubscribe returns early when nothing is recorded, so detaching a trigger that never had an event is harmless.

The callback acts only when the associated object is a FrameworkElement. Before attachment there is none, so setting RoutedEvent in markup or in an initializer does nothing extra and OnAttached picks up the value as it does now. Any other kind of object is still rejected in OnAttached with the same exception, and a later change of the property on such a trigger simply finds no element to listen on. I do not want a second exception coming out of a property setter for a mistake that has already been reported.

The check on Condition stays in the handler, read when the event fires, so a moved subscription obeys it exactly as the first one does. The handler remains a RoutedEventHandler, which routed events accept alongside their own delegate type, so switching between events with different argument types needs no special handling. The property comment has to change, since its statement about later changes becomes false.

Tests should pin down the switch from one event to another, checking that the old event no longer runs the actions and the new one runs them exactly once. They should also cover null at attachment followed by a value, a value followed by null, and detaching after a switch with both events raised afterwards and neither having an effect. A trigger whose event is set once before attachment deserves a plain regression case, along with a switch made while Condition is false, which should stay silent until Condition becomes true.

@@ -12,12 +12,12 @@
     public class ConditionalEventTrigger : EventTriggerBase<DependencyObject>
     {
         /// <summary>
-        /// Any routed event can be named here. The handler is attached once at OnAttached, so
-        /// changing this later does not move the subscription.
+        /// Any routed event can be named here. While the trigger is attached, changing this moves
+        /// the subscription to the new event, and null leaves the trigger without one.
         /// </summary>
         public static readonly DependencyProperty RoutedEventProperty =
             DependencyProperty.Register("RoutedEvent", typeof(RoutedEvent), typeof(ConditionalEventTrigger),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnRoutedEventChanged));
 
         /// <summary>
         /// Defaults to true, so the trigger behaves like a plain EventTrigger until Condition is
@@ -26,6 +26,11 @@
         public static readonly DependencyProperty ConditionProperty =
             DependencyProperty.Register("Condition", typeof(bool), typeof(ConditionalEventTrigger),
                 new PropertyMetadata(true));
+
+        // The element and event the handler currently sits on; both are null while there is no
+        // subscription. Removal goes by these, not by the current property value.
+        private FrameworkElement _subscribedElement;
+        private RoutedEvent _subscribedEvent;
 
         public RoutedEvent RoutedEvent
         {
@@ -48,21 +53,12 @@
             if (AssociatedObject is not FrameworkElement element)
                 throw new InvalidOperationException("ConditionalEventTrigger может быть прикреплён только к FrameworkElement.");
 
-            if (RoutedEvent != null)
-            {
-                element.AddHandler(RoutedEvent, new RoutedEventHandler(OnRoutedEvent));
-            }
+            Subscribe(element, RoutedEvent);
         }
 
         protected override void OnDetaching()
         {
-            if (AssociatedObject is FrameworkElement element && RoutedEvent != null)
-            {
-                // Removal uses a new delegate for the same instance method, and routed-event
-                // removal matches on that. RoutedEvent must still be the value it had when the
-                // handler was attached.
-                element.RemoveHandler(RoutedEvent, new RoutedEventHandler(OnRoutedEvent));
-            }
+            Unsubscribe();
             base.OnDetaching();
         }
 
@@ -75,6 +71,41 @@
 
             OnEvent(args);
         }
+
+        private static void OnRoutedEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var trigger = (ConditionalEventTrigger)d;
+
+            // Before attachment there is no element to listen on; OnAttached subscribes then.
+            if (trigger.AssociatedObject is FrameworkElement element)
+                trigger.Subscribe(element, (RoutedEvent)e.NewValue);
+        }
+
+        private void Subscribe(FrameworkElement element, RoutedEvent routedEvent)
+        {
+            // At most one handler exists at a time, so the previous one is released first.
+            Unsubscribe();
+
+            if (routedEvent == null)
+                return;
+
+            element.AddHandler(routedEvent, new RoutedEventHandler(OnRoutedEvent));
+            _subscribedElement = element;
+            _subscribedEvent = routedEvent;
+        }
+
+        private void Unsubscribe()
+        {
+            if (_subscribedElement == null)
+                return;
+
+            // Removal uses a new delegate for the same instance method, and routed-event
+            // removal matches on that.
+            _subscribedElement.RemoveHandler(_subscribedEvent, new RoutedEventHandler(OnRoutedEvent));
+            _subscribedElement = null;
+            _subscribedEvent = null;
+        }
+
         /// <summary>
         /// No name is reported to the base class, so it subscribes to nothing. Subscription is done
         /// through AddHandler above, not by name lookup.
